The parameter dialog converts the typed text only for a fixed set of numeric, bool, char and string types. Any other type name falls through and is handed on as the raw text. That covers byte, DateTime, TimeSpan and Guid parameters, and every nullable parameter, whose name arrives wrapped as Nullable`1[...]. Invoking the web method with a string in those positions probably fails, and a nullable argument cannot be left empty at all. The dialog should parse these types properly and treat a blank box for a nullable parameter as null. Bad input should be reported in the same way as for the existing types.

Today, Submit walks the textboxes named txtParam{i}Value and passes each text to getValue with the row index. getValue switches on _strParamsTypes[pos]. That covers String, the C# keyword spellings of the numeric types, bool and char, plus several CLR spellings such as Int32, Boolean, UInt16 and Decimal. Anything else reaches the default branch and comes back unchanged as the text. The doc comment says this on purpose for arrays and complex types, and that is reasonable because there is no sensible way to type those into one textbox.

The caller builds each type name from ParameterType.ToString() with "System." replaced by nothing. So a byte parameter arrives as "Byte", a date as "DateTime", a GUID as "Guid" and a duration as "TimeSpan". All of these have plain parse methods in the base library, yet they fall into the raw-string branch. So does a nullable int. Its name becomes "Nullable`1[Int32]", because the replace strips "System." from both the wrapper and the argument. A nullable parameter therefore gets a string, and an empty box gives an empty string instead of null. Most likely the later reflective invoke then rejects the argument type. That is the gap I want to close, and it belongs to this dialog's own job of turning text into typed values.

The biggest part is the nullable case. I split getValue in two. getValue keeps its signature and its role as the per-row entry point, and a new parseValue holds the existing switch, now keyed on a type-name argument instead of reading the array itself. Before it calls parseValue, getValue asks a small static helper for the inner type name. The helper returns the text between "Nullable`1[" and the closing "]", or null when the name is not in that form. If there is an inner name and the text is empty or only whitespace, getValue returns null. Otherwise it parses the text as the inner type. So a nullable int with "42" becomes the int 42. Boxed, that is exactly what a Nullable<int> argument accepts.

Another option would be to add cases such as "Nullable`1[Int32]" to the switch. I reject it because it doubles every entry and still misses nullable Byte, DateTime or Guid unless each is listed again. Unwrapping once and reusing the whole switch covers every type that switch knows, including the new ones. It also keeps one place where "what does this type name parse as" is decided.

The helper has to cope with a null type name. If addParamType was never called for a position, _strParamsTypes[pos] is null. Today a switch on null goes to default and returns the text, and I want that to stay true. So the helper returns null for a null input, getValue skips the nullable path, and parseValue switches on null into the same default. A malformed wrapper like "Nullable`1[]" gives an empty inner name, which parseValue also sends to default. That is harmless. A nullable of an unknown type, such as an enum whose name keeps its namespace, keeps passing the raw text when not blank, as such types do today.

For the new scalar cases I add "byte" and "Byte" to byte.Parse, "DateTime" to DateTime.Parse, "TimeSpan" to TimeSpan.Parse and "Guid" to Guid.Parse. I also add lowercase "sbyte" next to the existing "SByte" case so both spellings of the signed byte behave alike, in line with the other keyword and CLR pairs. I deliberately use the plain Parse overloads without a format provider. The existing comment says the numeric parses follow the current culture, and dates and durations should follow the same rule. I extend that comment to say so.

Errors need care because Submit only catches FormatException and OverflowException. byte.Parse throws one of those two for bad or out-of-range text. DateTime.Parse throws FormatException, also for a date outside the representable range. TimeSpan.Parse throws FormatException or OverflowException. Guid.Parse throws FormatException. None of them sees a null string, because the text comes from a TextBox. So every new failure lands in the existing handler, which shows the warning and keeps the dialog open. No new exception type can escape the click handler.

Some examples. Take a parameter typed "Nullable`1[Int32]" with a blank box. Today getValue returns "", a string. Afterwards it returns null. With text "42" the same parameter gives the string "42" today and the int 42 afterwards. With text "x" it gives "x" today. Afterwards int.Parse throws FormatException, and the user sees the correction message instead of a failure further on. A "Byte" parameter with "7" gives the string "7" today and the byte 7 afterwards. With "300" it gives the string "300" today. Afterwards byte.Parse throws OverflowException and the dialog stays open.

Behaviour for every type that already parses stays as it is, because the switch body moves unchanged into parseValue and only gains cases before default. A blank box for a non-nullable int still throws FormatException from int.Parse, as before. So the "empty means null" rule really applies to nullable parameters only. String parameters still return the text untouched, empty included.

The private dataTypes array lists the C# keyword type names and was never touched by getValue. I extend it with "byte", "DateTime", "TimeSpan" and "Guid" so it stays in step with what the dialog now understands. The header comment at the top describes what Submit produces. I add a sentence there saying that blank nullable values become null and that byte, date, time span and GUID values are parsed. Otherwise the header would go on implying the old text-passing behaviour. The getValue doc comment gains the nullable rule, and parseValue gets a short summary of its own.

Nothing a caller sees changes shape. The constructor, addControls, addParamType and ObjectParameters keep their signatures. The label texts that the main form's tests read are built by addControls, which I leave alone. ObjectParameters can now contain null entries for blank nullable parameters and typed values where it used to hold strings. That is the visible difference the task asks for, and it is what the later reflective invoke probably needs.

A test should pin down a nullable Int32 parameter. A blank box should yield a null entry, and "42" should yield a boxed int. A Guid with valid text should give a Guid value, and invalid text should give the warning with ObjectParameters left null. A Byte with "300" should be rejected. A test should also confirm that a position never typed by addParamType still returns the raw text.

@@ -4,7 +4,8 @@
  * addParamType once per parameter in index order before ShowDialog. addControls stacks each label
  * and textbox 25 pixels below the previous row and grows the form. Submit parses each textbox
  * named txtParam{i}Value by the type stored at index i, and ObjectParameters then holds the parsed
- * array.
+ * array. A nullable parameter left blank is passed as null, and byte, date, time span and GUID
+ * parameters are parsed rather than passed on as text.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,11 @@
                             "short",
                             "uint",
                             "ulong",
-                            "long"
+                            "long",
+                            "byte",
+                            "DateTime",
+                            "TimeSpan",
+                            "Guid"
                             };
         #endregion
 
@@ -162,14 +167,33 @@
         /// <summary>
         /// Parse failures throw FormatException or OverflowException, which the Submit handler
         /// reports. Any unlisted type name, including arrays and complex types, is passed on as
-        /// the raw string.
+        /// the raw string. A nullable type such as Nullable`1[Int32] gives null for an empty or
+        /// blank textbox and otherwise parses the text as its underlying type.
         /// </summary>
         private object getValue(String strValue, int pos)
         {
+            String strType = _strParamsTypes[pos];
+            String strInnerType = getNullableInnerType(strType);
+            if (strInnerType != null)
+            {
+                if (strValue.Trim().Length == 0)
+                {
+                    return null;
+                }
+                strType = strInnerType;
+            }
+            return parseValue(strValue, strType);
+        }
+
+        /// <summary>
+        /// Converts the text by a type name as stored by addParamType.
+        /// </summary>
+        private object parseValue(String strValue, String strType)
+        {
             // Keys are CLR type names with System. removed, so Int32 with text 42 gives the int 42
-            // and Boolean accepts true or False. The numeric parses use the current culture, so
-            // decimal separators follow the machine settings.
-            switch (_strParamsTypes[pos])
+            // and Boolean accepts true or False. The numeric, date and time span parses use the
+            // current culture, so decimal and date separators follow the machine settings.
+            switch (strType)
             {
                 case "String":
                     return strValue;
@@ -184,6 +208,7 @@
                 case "bool":
                 case "Boolean":
                     return bool.Parse(strValue);
+                case "sbyte":
                 case "SByte":
                     return sbyte.Parse(strValue);
                 case "char":
@@ -211,11 +236,34 @@
                     return int.Parse(strValue);
                 case "Int64":
                     return long.Parse(strValue);
+                case "byte":
+                case "Byte":
+                    return byte.Parse(strValue);
+                case "DateTime":
+                    return DateTime.Parse(strValue);
+                case "TimeSpan":
+                    return TimeSpan.Parse(strValue);
+                case "Guid":
+                    return Guid.Parse(strValue);
                 default:
                     return strValue;
             }
         }
         
+        /// <summary>
+        /// Returns the underlying type name of a nullable type name such as Nullable`1[Int32],
+        /// or null when the name is not a nullable wrapper.
+        /// </summary>
+        private static String getNullableInnerType(String strType)
+        {
+            const String strPrefix = "Nullable`1[";
+            if (strType == null || !strType.StartsWith(strPrefix, StringComparison.Ordinal) || !strType.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return strType.Substring(strPrefix.Length, strType.Length - strPrefix.Length - 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
